Parsing a passport into fields always includes the sign tail, so signlength and anything after it sit among the real fields. Callers should be able to ask for only the fields before the tail. Existing calls must keep getting every field as today.

ParsePassportFields splits the whole passport text on '|' and turns every segment with a non-empty key into a dictionary entry. It makes no distinction between the passport's own fields and the sign tail, although the class already has a marker for that boundary: Signtail, "|signlength", from which StripSignTail removes everything to the end. A caller who wants only the passport's own content has to know that marker and filter the result alone.

I add an optional argument, includeSignTail, which defaults to true, and apply StripSignTail before the split when it is false. Removing the signlength key from the finished dictionary would be weaker, because the tail includes whatever follows the marker, and a later duplicate key overwrites an earlier one. By the time the dictionary exists, a tail segment may already have replaced a real value. Cutting the text first avoids that and keeps a single definition of where the tail begins.

For "a=1|b=2|signlength=128" the present lines give a, b and signlength, three entries. With the argument left out that stays so; with false the result is a=1 and b=2. For "a=1|signlength=128|a=9" the present result has a=9, whereas false gives a=1. A passport consisting only of "|signlength=128" is cut to an empty string, which splits into no segments, so the dictionary comes back empty.

The marker starts with '|', so text that opens directly with signlength has no tail to cut and keeps that field. The match is also case-sensitive, unlike the keys, and I say so beside the call. AuthCenter passes a single argument, which still compiles and takes the default path; anything built separately against the old signature needs a recompile. The comment on Signtail should mention the second use. Tests should pin both examples, the default result next to the false one, and the tail-only passport.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Marker from which StripSignTail cuts the passport; the marker and everything after it are
-    /// removed.
+    /// removed. Used for the Passport64 export and by ParsePassportFields when the caller leaves
+    /// the sign tail out.
     /// </summary>
     private const string Signtail = "|signlength";
     private const string BadPassportMessage = "认证中心返回格式错误";
@@ -105,7 +106,12 @@
     /// <summary>
     /// 把 passport 文本按 '|' 拆成键值对（键不区分大小写）。
     /// </summary>
-    public static Dictionary<string, string> ParsePassportFields(string passport)
+    /// <param name="passport">passport 文本。</param>
+    /// <param name="includeSignTail">
+    /// 是否保留签名尾部（signlength 及其后的字段），默认保留；为 false 时只返回签名尾部之前的字段。
+    /// </param>
+    /// <returns>解析后的字段，空输入返回空字典。</returns>
+    public static Dictionary<string, string> ParsePassportFields(string passport, bool includeSignTail = true)
     {
         // Keys are case-insensitive and a later duplicate overwrites an earlier one, so
         // "Uid=1|uid=2" yields a single entry uid=2.
@@ -115,7 +121,11 @@
             return fields;
         }
 
-        foreach (var segment in passport.Split('|', StringSplitOptions.RemoveEmptyEntries))
+        // The tail is cut before splitting, so a duplicate key inside it cannot overwrite a real
+        // field: "a=1|signlength=128|a=9" without the tail yields a=1. Unlike the keys, the marker
+        // is matched case-sensitively.
+        var fieldText = includeSignTail ? passport : StripSignTail(passport);
+        foreach (var segment in fieldText.Split('|', StringSplitOptions.RemoveEmptyEntries))
         {
             var entry = segment.Trim();
             if (entry.Length == 0)
